When the daily job tests fail, the report says little about why. A renamed `Execute` shows up as a bare null reference. An exception thrown by the backup job arrives wrapped in a generic reflection error. A wrong backup count gives only two numbers, with no file names. The failures should state the cause directly, and the test output should list the files each job left behind.

The backup test finds the non-public `Execute` method of `BackupJob` through `GetMethod` and calls `Invoke` on the result in the same expression. The comment next to it admits that a rename makes `GetMethod` return null. The failure then shows up as a `NullReferenceException` on the test line, which says nothing about a missing method. If `Execute` itself throws, for example because the database file cannot be copied, reflection wraps it in a `TargetInvocationException`. The top of the report then reads "Exception has been thrown by the target of an invocation", and the real error is buried as an inner exception. Both are exactly the failures this test exists to catch, so they should be readable.

The assertions after the job also give thin output. `Assert.Equal(7, files.Length)` compares counts only. Suppose pruning breaks and the folder holds the seven seeded files plus the new copy. The report says expected 7, actual 8 and never names the files. The same holds for the log test. The assertions do check the listing of the logs folder, but a plain record of what the start-up job left makes it much quicker to see whether the job ran at all.

My fix for the lookup is an explicit check right after `GetMethod`. I use `Assert.True` with a message, because xUnit's `Assert.NotNull` takes no message, and the message says the method must be followed after a rename. For the wrapped exception, I catch `TargetInvocationException` only when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the job's original stack trace. Rethrowing with `throw e.InnerException` would lose that trace. Asserting on the exception type would hide the job's message, which is the useful part. Anything that is not a `TargetInvocationException` still propagates exactly as it does now.

For the file listings I use xUnit's `ITestOutputHelper`, injected through the constructor next to the existing `Program` fixture. xUnit supplies both. No caller builds this test class by hand, so the wider constructor signature is safe. This needs `Xunit.Abstractions` and `System.Runtime.ExceptionServices` as new imports. The log test writes the names left in the logs folder before it asserts. The backup test writes the sorted backup names before the count check. In the failing case above the output would then read "database_20000101-020000.db, …" with all eight names, and the missing deletion is obvious at a glance.

No assertion is dropped or loosened. The counts, the expected first file name, the deleted and kept log names and the `admin` row check all stay as they are. The reflection call has the same binding flags and arguments, so a passing run behaves as it does today and only writes two extra lines of test output. I also update the comment about renames, since the failure now comes from the explicit check rather than from the call on null.

@@ -1,9 +1,11 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 using LorviRio.MgmtTool.Api.Services.Jobs;
 using LorviRio.MgmtTool.Tests.Support;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LorviRio.MgmtTool.Tests.Jobs;
 
@@ -40,13 +42,19 @@
 	}
 
 	private readonly TestProgram _program;
+	private readonly ITestOutputHelper _output;
 
-	public DailyJobTests(Program program) => _program = program.Started;
+	public DailyJobTests(Program program, ITestOutputHelper output)
+	{
+		_program = program.Started;
+		_output = output;
+	}
 
 	[Fact]
 	public void DailyLogJobDeletesServerLogsOlderThan30Days()
 	{
 		var left = Directory.GetFiles(Path.Combine(_program.DataPath, "logs")).Select(Path.GetFileName).ToArray();
+		_output.WriteLine($"Log files left after the start: {string.Join(", ", left)}");
 		Assert.DoesNotContain(Program.LogFiles[0], left);
 		// The kept logs must be among the files left; other files may also be there.
 		Assert.Subset(left.ToHashSet(), Program.LogFiles.Skip(1).ToHashSet());
@@ -64,10 +72,21 @@
 
 		// what the job's timer runs at 02:00
 		var job = _program.App.Services.GetServices<ICronJob>().OfType<BackupJob>().Single();
-		// Execute is non-public; if it is renamed, GetMethod returns null and the call fails.
-		typeof(BackupJob).GetMethod("Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(job, null);
+		// Execute is non-public; if it is renamed, GetMethod returns null and the check below says so.
+		var execute = typeof(BackupJob).GetMethod("Execute", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(execute != null, "BackupJob has no non-public instance method named Execute; the test must follow a rename.");
+		try
+		{
+			execute.Invoke(job, null);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// Reflection wraps whatever the job throws; rethrow it so the report shows the job's own error and stack.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 
 		var files = Directory.GetFiles(backups).Select(Path.GetFileName).Order().ToArray();
+		_output.WriteLine($"Backups after the job: {string.Join(", ", files)}");
 		Assert.Equal(7, files.Length);
 		Assert.Equal("database_20000102-020000.db", files[0]);
 		// Pooling=False lets the file go when the connection is disposed, so the data folder can
